A BitGet connection set up with only part of its credentials, say a key and secret but no passphrase, is still handed to the client and attempted. The user gets no clear word on what was left out. Such a connection should fail straight away as an ordinary failed connection, with a log message naming the missing or blank parts. Connecting with no credentials at all must keep working.

Right after reporting the move from Disconnected to Connecting, `Connect` calls `Client.Configure(config)` and goes on to the connection attempt, without looking at whether the credentials in the configuration belong together. The key, secret and passphrase only make sense as a set, so a half-filled set is a mistake in the settings. Today the only explanation the failure branch can offer is whatever `Client.Message` holds, and whether that points at the empty field depends on the client. It is also possible that the client connects anyway for public data and the gap only shows later; that is an inference about the client, not something I can settle from `Connect`.

I want the check between the Connecting report and `Client.Configure(config)`. At that point the session has seen the attempt begin, so a refusal can report Connecting to Disconnected, raise "Connections", print a failure line and return false, exactly as the existing failure branch does. Checking before the Connecting report would give this failure its own sequence of status changes. Because the refusal comes before `Configure`, the client never receives the half-filled set. Throwing inside the `try` would be shorter, but an incomplete form is an expected outcome, and spelling out the steps keeps it readable next to the other failure branch.

The rule has to separate incomplete from absent. A configuration with all three values blank is a connection without credentials, and it must go on to the client as it does now. So the helper collects the blank parts and clears the list when all three are in it. I read the values from `config` and not from the connection options, since that is what the client is about to be given. Whitespace counts as blank, because a stray space in a field is no more usable than an empty one. I do not trim or alter any value that is passed on, and I do not try to judge whether a filled-in key is genuine; that stays with the exchange.

Take a key of "abc", a secret of "def" and an empty passphrase. Under the present lines these go into `Configure` and `ConnectClient` runs. With the check, the list holds "API passphrase", the log reads "BITGET LIBRARY FAILURE: incomplete credentials, missing API passphrase", and the result is false without the client being called. With three empty values the list reaches three entries, is cleared, and `Configure` runs as before. With only a key, both "API secret" and "API passphrase" are named.

Two comments speak of "both failure paths", which stops being true with a third one, so they need rewording. A test with a fake client should pin down that each partial combination returns false and never reaches `Configure`, that a whitespace-only passphrase is treated as missing, and that the all-blank and all-filled cases still reach `Configure`.

@@ -133,8 +133,19 @@
             try
             {
                 // Disconnected to Connecting is reported before configuring; success then reports
-                // Connecting to Connected and both failure paths Connecting to Disconnected.
+                // Connecting to Connected and every failure path Connecting to Disconnected.
                 Session.Instance.ConnectionStatusChanged(ConnectionStatus.Disconnected, ConnectionStatus.Connecting, this.Id);
+
+                // A partly filled set of credentials is refused before it reaches the client.
+                var missing = GetMissingCredentials(config);
+                if (missing.Count > 0)
+                {
+                    Session.Instance.ConnectionStatusChanged(ConnectionStatus.Connecting, ConnectionStatus.Disconnected, this.Id);
+                    OnPropertyChanged("Connections");
+                    LogController.Print("BITGET LIBRARY FAILURE: incomplete credentials, missing " + string.Join(", ", missing), true);
+                    return false;
+                }
+
                 Client.Configure(config);
                 // ConnectClient returns Task<bool>, and Task.Run unwraps it, so awaiting gives a
                 // plain bool.
@@ -154,8 +165,8 @@
                 else
                 {
                     // On failure Connecting to Disconnected is reported, and "Connections" is raised
-                    // so bound views refresh. The catch block repeats the same steps, so both failure
-                    // paths leave the same state.
+                    // so bound views refresh. The credentials check and the catch block repeat the same
+                    // steps, so every failure path reports the same state.
                     Session.Instance.ConnectionStatusChanged(ConnectionStatus.Connecting, ConnectionStatus.Disconnected, this.Id);
                     OnPropertyChanged("Connections");
                     LogController.Print("BITGET LIBRARY FAILURE: " + Client.Message, true);
@@ -177,6 +188,27 @@
         private Task<bool> ConnectClient()
         {
             return Client.Connect();
+        }
+
+        /// <summary>
+        /// Names the blank parts of a partly filled set of credentials. The list is empty when all
+        /// three are given, and also when none is, since connecting without credentials is allowed.
+        /// </summary>
+        private static List<string> GetMissingCredentials(BitGetClientConfiguration config)
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(config.ApiKey))
+                missing.Add("API key");
+            if (string.IsNullOrWhiteSpace(config.SecretKey))
+                missing.Add("API secret");
+            if (string.IsNullOrWhiteSpace(config.Passphrase))
+                missing.Add("API passphrase");
+
+            if (missing.Count == 3)
+                missing.Clear();
+
+            return missing;
         }
 
         public override IInstrumentManager CreateInstrumentManager()
